Once a jump starts, the player is committed to the whole arc: rise, hover, then descent at one set speed. Nothing lets input code bring the character down early, so dodging something at ground level after a mistimed jump is pure luck. Please let other scripts call FastFall() on the motor during a jump to bring the player down early and faster, and have it tell the caller whether the request was accepted. Very early requests should still leave a visible hop. The fall speed and minimum hop should be tunable in the inspector. Jumps where nobody asks must play out as today.

The jump here is a small phase machine. Jump() sets jumpPhase to JumpPhase.Up, and from then on the switch in UpdateJump moves the player through Up, Hover and Down for as long as the state machine is in PlayerActionState.Jump. The only way another script influences this is by starting it. Once the rise is armed, the height, the hover and the descent are all settled by the tuning fields.

That makes the jump a fixed commitment. The descent adds jumpDownVelocity * Time.deltaTime per frame, and the landing check ends the state when the step would cross the ground. A player who jumps too early has to sit through all of it. The missing piece is a way to ask for the ground sooner, and it belongs in the motor because the motor owns the phase and the vertical offset.

Ending the Jump state from outside is not a substitute. The phases advance only while that state is active, so a script that ended it in mid-air would stop the descent, and the landing code that brings y to 0 would not run. The request therefore has to travel through the phase machine and finish at the same landing check as a normal jump. The motor stays in Jump until it touches down, exactly as it does for a full arc.

I could reuse Down and scale its velocity with a flag. I prefer a separate FastDown phase. The normal descent probably eases itself near the top of the arc, and a quick drop should not inherit that softness, since the hover is where a player most likely wants out. With its own case, the fast step is simply jumpDownVelocity times the multiplier times the frame time, and the Down branch keeps its velocity code untouched.

Both descents need the same ending: clip the step so the player stops at y 0, set the phase to None, and attempt to end Jump. Copying that block into a second case would invite the two to drift apart, so I move it into a helper called EndJumpAtGround and call it from both. The comparison stays strictly below zero and the statements keep their order, so a normal landing behaves as it does now.

The request itself is a method, FastFall(), returning a bool. It refuses when the motor has not started, when the state machine is not in Jump, when no phase is armed, and when a fast fall is already running. Otherwise it records the request and returns true. The return value is useful to input code that may want to treat the same gesture differently on the ground. Asking twice while the first request is still waiting is harmless and also returns true.

A request straight after take-off needs thought. If it took effect at once, the player would rise by a sliver and snap back, which looks like the jump was ignored. So during Up the request waits until y reaches a share of jumpMaxHeight, 0.4 by default, and then the switch is entered with FastDown. In Hover or Down there is no reason to wait, and the next update starts the drop. I clamp the share to 0 to 1, because a value above 1 could otherwise leave a request waiting through the whole rise.

Take jumpMaxHeight 10, jumpDownVelocity -20, jumpHoverTime 0.5 and a frame of 0.02 s, with the player hovering at 10 and 0.1 s of hover used. Today there is probably another 0.4 s of hanging, and then at least half a second to cover 10 units at 20 per second. With a fast fall accepted at that moment and the default multiplier of 2.5, the next update steps by -20 * 2.5 * 0.02, which is -1.0, and the ground is about 0.2 s away.

For an early request, keep the same numbers and ask at y 2 on the way up. The threshold is 4, so the rise continues until an update finds the player at 4 or higher, and that update applies the first step of -1.0. The peak is a little over 4 at most for small rise steps, instead of 10. Near the ground, a player at 0.6 with a step of -1.0 would end at -0.4, so the landing helper turns the step into -0.6 and the player lands on 0. A long frame only makes the step larger, and the same clip handles it.

A request must not leak into a later jump. It is cleared when the fast fall begins, but a jump could be interrupted by some other state while the request is still waiting. Jump() therefore clears it as it arms the rise. PlayerController returns motor.Jump() to its own caller, and since Jump() is an iterator its body only runs once that enumerator is advanced. Until then the phase is normally None, so FastFall() refuses rather than storing something that would be wiped.

The two tuning values are public floats with initialisers, like carDecelerationTime, so existing scenes should pick up the defaults without being touched. I floor the multiplier at 1, because a zero typed in the inspector would otherwise leave the player hanging in the air in FastDown with no way to land. PlayerController assigns speeds on the motor by name and calls CalculateDeceleration(), and none of those members change. Input still has to be wired to FastFall() separately; until that happens, no jump plays differently.

A test should pin four things: a jump with no request follows the same heights as before; a request during hover drops at the multiplied speed from the next update; a request below the threshold is accepted but only takes effect once the height is reached; and the fall ends at exactly y 0 with Jump ended. I would also check that FastFall() returns false on the ground and during a running fast fall, and that a waiting request from an interrupted jump does not shorten the next one.

@@ -4,7 +4,8 @@
  * PathManager. It also moves PlayerController's dash offset node and records the player's previous
  * position. CalculateDeceleration must run after carSpeed and moveSpeed are set, or leaving car
  * form never slows down. Jump() only arms the rise, and the phases advance only while the state
- * machine is in Jump.
+ * machine is in Jump. FastFall() asks for the current jump to come down early and faster; it ends
+ * through the same landing step as a normal descent.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	public float jumpDownVelocity;
 	public float jumpMaxHeight;
 	public float jumpHoverTime;
+	// Speed of a fast fall as a multiple of jumpDownVelocity. Values below 1 count as 1.
+	public float fastFallMultiplier = 2.5f;
+	// Share of jumpMaxHeight, from 0 to 1, that the rise must reach before a fast fall may start.
+	public float fastFallMinHeight = .4f;
 	
 	public float currSpeed;
 	private float deceleration;
@@ -45,11 +50,14 @@
 		None,
 		Up,
 		Hover,
-		Down
+		Down,
+		FastDown
 	}
 	
 	private JumpPhase jumpPhase;
 	private float currJumpHoverTime;
+	// Set by FastFall() and held until the fast fall can start.
+	private bool fastFallRequested;
 	
 	public void Start()
 	{
@@ -195,6 +203,14 @@
 	{
 		if (stateMachine.InState(PlayerActionState.Jump))
 		{	
+			// An accepted fast fall replaces whatever is left of the rise, the hover or the normal
+			// descent.
+			if (FastFallReady())
+			{
+				jumpPhase = JumpPhase.FastDown;
+				fastFallRequested = false;
+			}
+			
 			switch(jumpPhase)
 			{
 			case JumpPhase.Up:
@@ -240,16 +256,34 @@
 					newOffset.y += jumpDownVelocity * Time.deltaTime;
 				}
 				
-				// A step that would go below the ground snaps the player to y 0 and ends the Jump
-				// state.
-				if (thisTransform.position.y + newOffset.y < 0)
-				{
-					newOffset.y = -thisTransform.position.y;
-					jumpPhase = JumpPhase.None;
-					stateMachine.AttemptEndState(PlayerActionState.Jump);
-				}
+				EndJumpAtGround(ref newOffset);
 				break;
-			}
+			case JumpPhase.FastDown:
+				// Full speed from the first frame, with no easing near the top.
+				newOffset.y += jumpDownVelocity * Mathf.Max(1f, fastFallMultiplier) * Time.deltaTime;
+				EndJumpAtGround(ref newOffset);
+				break;
+			}
+		}
+	}
+	
+	private bool FastFallReady()
+	{
+		if (!fastFallRequested) return false;
+		
+		// Only the rise has to wait, so that an early request still leaves a visible hop.
+		if (jumpPhase != JumpPhase.Up) return true;
+		return thisTransform.position.y >= jumpMaxHeight * Mathf.Clamp01(fastFallMinHeight);
+	}
+	
+	private void EndJumpAtGround(ref Vector3 newOffset)
+	{
+		// A step that would go below the ground snaps the player to y 0 and ends the Jump state.
+		if (thisTransform.position.y + newOffset.y < 0)
+		{
+			newOffset.y = -thisTransform.position.y;
+			jumpPhase = JumpPhase.None;
+			stateMachine.AttemptEndState(PlayerActionState.Jump);
 		}
 	}
 	
@@ -288,7 +322,20 @@
 	public IEnumerator Jump()
 	{
 		jumpPhase = JumpPhase.Up;
+		// A request left over from an interrupted jump must not shorten this one.
+		fastFallRequested = false;
 		yield return null;
+	}
+	
+	// Asks for the current jump to come down early. Returns false when there is no jump to cut
+	// short or a fast fall is already running.
+	public bool FastFall()
+	{
+		if (!started || !stateMachine.InState(PlayerActionState.Jump)) return false;
+		if (jumpPhase == JumpPhase.None || jumpPhase == JumpPhase.FastDown) return false;
+		
+		fastFallRequested = true;
+		return true;
 	}
 	
 	public void CalculateDeceleration()
